The device refresh routine is harder to read than its job warrants. The USB branch nests two conditions around an oddly indented task and builds a whole list just to learn whether one USB device exists. The waiting and merging part repeats its cancellation check and copies collections needlessly. Simplify both parts so the flow is plain, with identical results, order, cancellation and failure behaviour.

The USB part of RefreshDevices asks one question, whether this refresh should run a USB scan, but spreads it over two nested ifs. The outer one looks at target, and the inner one filters listDevice, materialises the matches with ToList and compares Count with 0. The matches themselves are never used, because Discover takes no device list. The lambda inside is also indented less than the call it belongs to, so the block looks as if it closes earlier than it does. Further down, the same habit shows up: IsCancellationRequested guards a method that performs that very test, the task list is turned into an array just to be waited on, and each Item2 is copied before AddRange copies it again.

I want a single condition for the scan: target is not Network, and Any finds a USB entry. The && keeps the present order of evaluation, so a Network refresh still never inspects the list for USB devices. I keep Task.Run with an async lambda that awaits Discover, since calling Discover directly would run its synchronous start on the caller's thread and could delay the network search. The declaration of taskDiscover can use the short Task name, which the merging loop already relies on for the same type.

For the merge, I considered flattening everything with SelectMany, but I prefer to keep the loop. AddRange rejects a null Item2 with ArgumentNullException, just as ToList does now, whereas SelectMany would fail differently. Reading Result also has to stay, because a faulted search surfaces there as an AggregateException and awaiting would unwrap it. WhenAll accepts the list directly, and ThrowIfCancellationRequested does nothing when no cancellation was requested, so neither the array nor the guard earns its place.

Take a list with two USB devices and one network device, and target Both. Today the filter builds a list of two, 2 > 0 holds, and the scan is queued; with Any, the first USB entry settles it and the same scan is queued. With target Network, both forms skip the scan. If the USB search returns three devices and the network search two, the result holds five either way, USB ones first, because the tasks are merged in the order they were added. The one theoretical difference is that a null entry sitting after the first USB device is no longer reached by this check; I don't consider that a supported input.

The controller passes devList.Values.ToList() and awaits the returned list, so the signature and return type stay as they are. Tests should pin down that a USB scan runs only when a USB device is present and target allows it, that an empty list gives an empty result, that a token cancelled before the final check throws OperationCanceledException even when the searches have finished, and that a faulted search still arrives as AggregateException. Exercising the scan itself probably needs hardware or some seam around Discover, so the empty list and cancellation cases are the easiest to start with.

@@ -31,20 +31,13 @@
             SnmpConfig snmpcfg = new SnmpConfig();
             config.SectionEtc.ConvertToSnmpConfig(snmpcfg);
 
-            List<System.Threading.Tasks.Task<System.Tuple<int, List<MachineData>>>> taskDiscover = new List<System.Threading.Tasks.Task<System.Tuple<int, List<MachineData>>>>();
+            List<Task<System.Tuple<int, List<MachineData>>>> taskDiscover = new List<Task<System.Tuple<int, List<MachineData>>>>();
 
             // Network skips the USB scan, Usb skips the network search, and Both runs each.
-            if (target != RefreshTarget.Network)
+            if (target != RefreshTarget.Network && listDevice.Any(x => x.CommunicationType == CommunicationType.Usb))
             {
-                if (listDevice.Where(x => x.CommunicationType == CommunicationType.Usb).ToList().Count > 0)
-                {
-                    taskDiscover.Add(System.Threading.Tasks.Task.Run(async () =>
-                {
-                    // Discover takes no device list, so the input only decides whether this scan
-                    // runs.
-                    return await Discovery.DiscoverUsb.Discover();
-                }));
-                }
+                // Discover takes no device list, so the input only decides whether this scan runs.
+                taskDiscover.Add(System.Threading.Tasks.Task.Run(async () => await Discovery.DiscoverUsb.Discover()));
             }
 
             if (target != RefreshTarget.Usb)
@@ -66,13 +59,13 @@
 
             // Races the completion of all searches against an infinite delay that ends only on
             // cancellation; with no tasks, WhenAll completes at once and the result is empty.
-            await System.Threading.Tasks.Task.WhenAny(System.Threading.Tasks.Task.WhenAll(taskDiscover.ToArray()),
-            System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, param.Cancel));
+            await System.Threading.Tasks.Task.WhenAny(
+                System.Threading.Tasks.Task.WhenAll(taskDiscover),
+                System.Threading.Tasks.Task.Delay(System.Threading.Timeout.Infinite, param.Cancel));
 
             // Cancellation throws OperationCanceledException even if the searches had already
             // finished, and unfinished searches are not awaited.
-            if (param.Cancel.IsCancellationRequested)
-                param.Cancel.ThrowIfCancellationRequested();
+            param.Cancel.ThrowIfCancellationRequested();
 
             List<MachineData> result = new List<MachineData>();
 
@@ -80,7 +73,7 @@
             {
                 // Item1 of each tuple is ignored; if a search faulted, reading Result throws an
                 // AggregateException.
-                result.AddRange(t.Result.Item2.ToList());
+                result.AddRange(t.Result.Item2);
             }
 
             ApplicationLogger.Inform(LogCategory.Refresh, "Found {0} devices.", result.Count);
